The stimulus grid draws straight onto the panel's surface and keeps no record of what it drew. Whenever Windows repaints the panel, everything on it is wiped and replaced by the panel's own background colour until the next cycle draws again. That happens when another window passes over it, or when the form is minimised and restored. A participant can lose a lit square, its green response mark, or the fixation dot partway through a cycle. The display should survive a repaint and show exactly what the grid last drew. The program should also be able to ask for such a refresh itself.

Right now the constructor gets a Graphics from the panel with CreateGraphics and fills the background with it. The comment next to that call already admits the weakness: drawing is not retained, and anything that repaints the panel erases it. Every drawing method in the class writes through displayCanvas and then forgets what it did. These are the white highlight, the green response paint, the fixation ellipse and the background fills. If the panel gets a WM_PAINT, its OnPaintBackground paints the panel's BackColor over the whole surface. Nothing in the grid answers that, so the black field, the current square and the fixation mark all disappear.

For this program that matters more than a cosmetic glitch. A square that vanishes because a dialog or another window briefly covered the panel is a stimulus the participant never saw. The response manager will still probably record it as shown, because stimulusShown is unaffected by what is on screen. A green response mark that vanishes takes away the feedback the participant relies on.

The obvious fix in WinForms is to draw from the panel's Paint event. So the grid has to know, at any moment, what ought to be on the panel. I considered rebuilding that from the existing flags stimulusShown and userResponded. They describe the trial, though, not the screen. ClearDisplay wipes the panel but leaves stimulusShown alone. ClearCurrentCell blanks the cell without touching either flag. So a redraw driven by those flags would bring back a square that the program had deliberately erased, for example after the form clears the display and changes the cell size.

Instead I track the screen state directly, right where the drawing happens. A small private enum, CellState, has the values Blank, Lit and Answered. A field currentCellState records what the current cell shows, and a bool fixationVisible records whether the fixation ellipse is painted. HighlightCurrentCell sets the cell to Lit after painting it white. PaintCurrentCell sets Answered after painting it green. ClearCurrentCell sets Blank. ShowFixation and HideFixation set and clear fixationVisible. ClearDisplay resets both, because after it the panel is entirely background. The constructor sets both to their empty values alongside stimulusShown and userResponded, so the starting state is written out rather than left to field defaults.

Because the state follows the drawing calls rather than the trial logic, it matches the screen through the awkward sequences as well. HandleResponse paints green only when stimulusShown is true. It calls PaintCurrentCell, so the green square counts as Answered whenever it is actually drawn, even after a clear. If a response comes after ClearDisplay while stimulusShown is still true, a green square appears on screen and the state says Answered, which is correct. Anything that calls ClearCurrentCell before changing the cell size, as resizing the grid probably does, leaves the state Blank. So the redraw will not paint a stale square at a new size.

The redraw itself goes into one private method that takes the Graphics to draw on. It fills displayRect with the background brush. It paints the current cell with the foreground brush if Lit or the response brush if Answered, using the same row-to-y and column-to-x arithmetic as HighlightCell. Then it fills the fixation ellipse if fixationVisible is true. The fixation mark goes last so that, in the rare case both are present, it sits on top.

The Paint handler passes e.Graphics, so the drawing respects the clip region Windows hands over. A public method passes displayCanvas, so the form can force a full refresh without invalidating the panel. That method is the "ask for a refresh" part of the task.

I thought about drawing into an off-screen bitmap and painting the bitmap in Paint. That keeps everything, including cells painted through the public HighlightCell and ClearCell at arbitrary addresses. But it would mean routing every existing fill through a second surface and changing how displayCanvas is used throughout. The state approach touches only the constructor, the current-cell helpers, the fixation methods and ClearDisplay, and it keeps the direct drawing exactly as it is.

The known gap is that HighlightCell and ClearCell with explicit addresses stay untracked. A caller who lights some other cell by address will still lose it on a repaint. The only cells this grid manages on its own are the current one and the fixation area, so that seems the right boundary.

The handler is hooked in the constructor with pnlDisplay.Paint += PnlDisplay_Paint, right after the initial background fill. Paint cannot fire before the constructor returns and the message loop runs. SetGridDimensions has already filled in fixationRect by then, and the state fields are in place. PaintEventArgs lives in System.Windows.Forms, which the file already imports, so no new using is needed.

One visible side effect is that the panel's own BackColor still paints first in OnPaintBackground, and then the handler paints black over it. That may flicker briefly, but it ends in the right image. If the form already hooks the panel's Paint event itself, both handlers would run. I still have to check that, though it is probably not the case given how the grid owns the drawing.

The constructor comment about drawing not being retained becomes partly false. I rewrite it to say that the surface itself is still not retained, but the grid remembers what it drew and paints it again whenever the panel repaints. The tests build a grid on a 600 by 60 panel with a seeded Random. Adding a Paint subscription to a panel that is never shown does nothing there. OneCycle, HandleResponse, ClearDisplay and SetGridDimensions all keep their signatures and their drawing.

Take that 600 by 60 panel with 60 pixel cells, which gives 10 columns and 1 row. Suppose a cycle lights column 3, row 0. Today the white square fills (180, 0, 60, 60) on a black field. If another window then covers the panel and moves away, Paint restores only BackColor over the whole 600 by 60 area: no square, no black field. With the new lines, Redraw fills (0, 0, 600, 60) black and then paints (180, 0, 60, 60) white. If the participant has already responded, that rectangle comes back green instead. A second case: the form calls ClearDisplay and then changes the cell size to 20. The state is Blank and fixationVisible is false, so a repaint gives a plain black field, just as the screen showed before.

A test should pin down that after a cycle that lit a square, calling the public redraw leaves that square white. It should check that after HandleResponse the square is green, and after ClearDisplay the panel is uniformly background. The test can draw the panel to a bitmap with DrawToBitmap so the Paint path runs and the pixel at the cell's centre can be read. It should also check that a response with no stimulus leaves the cell Blank. HandleResponse only calls PaintCurrentCell when stimulusShown is true, and that behaviour has to carry over into the redraw.

@@ -60,6 +60,23 @@
               userResponded;
 
         /// <summary>
+        /// What is currently painted in the current cell, so that it can be restored after a repaint.
+        /// </summary>
+        enum CellState
+        {
+            Blank,
+            Lit,
+            Answered
+        }
+
+        CellState currentCellState;
+
+        /// <summary>
+        /// Whether the fixation mark is currently painted.
+        /// </summary>
+        bool fixationVisible;
+
+        /// <summary>
         /// Receives a record of each cycle.
         /// </summary>
         ResponseManager responseManager;
@@ -102,11 +119,13 @@
             pnlDisplay.Width = displayWidth;
             pnlDisplay.Height = displayHeight;
 
-            // Drawing goes straight to the panel's surface and is not retained. Anything that
-            // repaints the panel will erase it until the next fill.
+            // Drawing goes straight to the panel's surface. Because that surface is not retained,
+            // the grid also remembers what it last drew and paints it again whenever the panel
+            // repaints itself.
             displayCanvas = pnlDisplay.CreateGraphics();
             displayRect = new Rectangle(0, 0, displayWidth, displayHeight);
             displayCanvas.FillRectangle(backgroundBrush, displayRect);
+            pnlDisplay.Paint += PnlDisplay_Paint;
 
             // The cell size is fixed at 60 pixels here and can only change through
             // SetGridDimensions.
@@ -120,6 +139,8 @@
             stimulusShown = false;
             userResponded = false;
 
+            currentCellState = CellState.Blank;
+            fixationVisible = false;
         }
 
         /// <summary>
@@ -189,6 +210,8 @@
         public void ClearDisplay()
         {
             displayCanvas.FillRectangle(backgroundBrush, displayRect);
+            currentCellState = CellState.Blank;
+            fixationVisible = false;
         }
 
         /// <summary>
@@ -224,6 +247,7 @@
         public void HighlightCurrentCell()
         {
             HighlightCell(currentRow, currentColumn);
+            currentCellState = CellState.Lit;
         }
 
         /// <summary>
@@ -232,6 +256,7 @@
         public void ClearCurrentCell()
         {
             ClearCell(currentRow, currentColumn);
+            currentCellState = CellState.Blank;
         }
 
         /// <summary>
@@ -255,16 +280,19 @@
             int left = currentColumn * cellDimension;
             Rectangle paintRect = new Rectangle(left, top, cellDimension, cellDimension);
             displayCanvas.FillRectangle(responseBrush, paintRect);
+            currentCellState = CellState.Answered;
         }
 
         public void ShowFixation()
         {
             displayCanvas.FillEllipse(fixationBrush, fixationRect);
+            fixationVisible = true;
         }
 
         public void HideFixation()
         {
             displayCanvas.FillEllipse(backgroundBrush, fixationRect);
+            fixationVisible = false;
         }
 
         public void HandleResponse()
@@ -277,5 +305,43 @@
                 PaintCurrentCell();
             }
         }
+
+        /// <summary>
+        /// Paint the whole display again from what the grid last drew: the background, the current
+        /// cell if it is lit or answered, and the fixation mark if it is showing. Cells painted by
+        /// address through HighlightCell or ClearCell are not restored.
+        /// </summary>
+        public void RedrawDisplay()
+        {
+            Redraw(displayCanvas);
+        }
+
+        void PnlDisplay_Paint(object sender, PaintEventArgs e)
+        {
+            Redraw(e.Graphics);
+        }
+
+        void Redraw(Graphics canvas)
+        {
+            canvas.FillRectangle(backgroundBrush, displayRect);
+
+            int top = currentRow * cellDimension;
+            int left = currentColumn * cellDimension;
+            Rectangle cell = new Rectangle(left, top, cellDimension, cellDimension);
+            if (currentCellState == CellState.Lit)
+            {
+                canvas.FillRectangle(foregroundBrush, cell);
+            }
+            else if (currentCellState == CellState.Answered)
+            {
+                canvas.FillRectangle(responseBrush, cell);
+            }
+
+            // The fixation mark goes last so it sits on top if both are present.
+            if (fixationVisible)
+            {
+                canvas.FillEllipse(fixationBrush, fixationRect);
+            }
+        }
     }
 }
